Connect is declared asynchronous but blocks its caller while it looks up cached accounts and tries integrated Windows or silent authentication. The synchronous path used for service creation repeats the same attempts in its own copy and blocks too, so either can hang on a UI thread. Connect should return control to its caller while the attempts run, and the synchronous path should complete even on a thread with a synchronization context. Both should follow one order of attempts with the same log messages, a failed interactive sign-in being logged as a warning. Order, return values and the result filter stay as they are.

Connect is marked async, yet the only thing it awaits is the interactive step. Everything before that goes through .Result: the account lookup, the integrated Windows attempt, the search for the account matching UserAccount, and the silent refresh. A caller that writes await Connect therefore still has its thread held during those steps, which may involve the network. The signature promises something the body does not deliver.

The blocking is worse than a delay when the thread has a synchronization context, such as the UI thread of a desktop application. GetAccountsAsync awaits the client's own lookup without ConfigureAwait(false), so its continuation is posted back to the context it started on. If that lookup has not finished by the time it is awaited, the continuation waits for the UI thread while the UI thread sits in .Result waiting for the continuation. Neither moves again. The other wrappers used in the sequence are probably written the same way.

TryGetAuthResult holds a second copy of the same sequence, with one more blocking call, because it also takes .Result of the interactive prompt. That is the most exposed step of all: a prompt always takes time, so it cannot finish before .Result starts waiting, and a sign-in window that wants the calling thread cannot be served by it. The two copies have also drifted. One says "Acquiring token interactively failed." at info level, the other "AcquireTokenInteractive failed." as a warning, and the success messages differ slightly too.

I want one sequence that is asynchronous throughout, with two thin entrances. AcquireTokenInOrderAsync holds the order of attempts and the catch, and it takes the optional filter for the interactive step. Connect awaits it and returns its answer. TryGetAuthResult has to stay synchronous, because a derived service provider calls it as a plain method and then goes on to GetServiceClient, so it waits for the same sequence and returns a bool as before.

The part that needs no user goes into AcquireTokenWithoutPromptAsync, placed beside GetAccountsAsync, whose result it branches on. With that step separate, the main sequence reads as it should: try without a prompt, and if that gives false, prompt. Early returns replace the nested if blocks, but the decisions are the same. An empty cache selects integrated Windows authentication, any cached account selects the silent branch, and a silent branch with no matching account gives false and leads to the prompt.

For the synchronous entrance there are two obvious ways to avoid the hang. One is ConfigureAwait(false) on every await in the wrappers. I reject it for two reasons. If the account lookup finishes immediately, the prompt would still be started on the UI thread, where the library may pick up the context and try to show its window on a thread that is blocked. It would also move the filter passed to Connect away from the caller's context, and a filter may well touch the user interface.

The other way is to start the sequence with Task.Run and wait for it, and that is what I choose. A thread pool thread has no synchronization context, so no await inside the sequence can post back to the blocked caller, whether or not individual steps finish immediately. The cost is that the prompt is launched from a pool thread. The identity library probably creates a suitable thread for its window in that case, but this is worth checking by hand in a desktop host.

Connect deliberately does not use Task.Run. Its awaits keep the caller's context, so when it is called from a UI thread the filter still runs there after the prompt, and the prompt itself starts on a thread that is free to pump messages. That is the reason the two entrances differ in how they start the sequence while sharing everything after that.

Take a desktop application calling await Connect(null) on its UI thread with an empty token cache. Under the present lines GetAccountsAsync().Result either hangs, if the lookup is really asynchronous, or gives an empty list, after which acquireTokenTask.Result blocks in the same way. Under the new lines both calls are awaited and the UI stays responsive. If integrated Windows authentication gives true, Connect returns true without a prompt; if it gives false, the prompt follows.

Take next a cache with one account that belongs to a different user than UserAccount, and a call to TryGetAuthResult. Today Any() is true, the account search gives null, no silent attempt is made, and the prompt is started and then blocked on with .Result. With the shared sequence the search again gives null, AcquireTokenWithoutPromptAsync returns false, and the same prompt is started, this time on a pool thread that can finish. The return value is true if the prompt succeeds, as today.

Exceptions keep their outcome. If the account lookup itself throws, today's catch logs it and false is returned with no prompt. The helper has no catch of its own, so the exception reaches the one in AcquireTokenInOrderAsync, which logs it and returns false, again with no prompt. The logged exception becomes the original one and no longer an AggregateException wrapped by .Result. In TryGetAuthResult I wait with GetAwaiter().GetResult() for the same reason, and its own catch stays as a last resort.

For the shared log texts I keep the wording Connect uses today, so only TryGetAuthResult changes its wording. The final failure becomes a warning for both, since a sign-in that ends without a token deserves more than an info line. This also applies when a filter rejects the result, because the interactive step reports that as false as well.

One consequence deserves care. Connect can now return an unfinished task before the no-prompt steps are done, where today it returns only after they have run. The test helper keeps the task in a variable and later asks for the service client; it probably waits on the task in between, but this has to be checked. A caller that ignored the task could start a second sequence through GetServiceClient. I do not add a lock for that, since awaiting the task is already what the signature asks for.

A test should run TryGetAuthResult, through a derived class, on a thread with a single-threaded synchronization context and require that it returns. A second should call Connect on such a thread and check that control comes back while a slow step is still pending, and that the filter runs on that context. The order deserves pinning too: an empty cache tries integrated Windows authentication first, a matching account is refreshed silently, and an unmatched one goes directly to the prompt. The client is built in the constructor, so these probably need an integration setup. The comments on GetServiceClient and m_authResult should also mention the waiting and the pool thread.

@@ -3,7 +3,9 @@
  * client and turns them into an ExchangeService aimed at the Office 365 EWS endpoint. Connect and
  * TryGetAuthResult share one order of attempts. With no cached account they try integrated Windows
  * authentication; otherwise they try a silent refresh for UserAccount. If that step fails, both
- * fall back to an interactive prompt. Each successful attempt stores its result in m_authResult,
+ * fall back to an interactive prompt. Connect awaits these attempts on the caller's context, while
+ * TryGetAuthResult runs them on a thread pool thread and waits for the outcome.
+ * Each successful attempt stores its result in m_authResult,
  * which CreateExchangeService, GetServiceClient and the expiry check read. The client's user token
  * cache is attached to EWSTokenCache serialization at construction, before any acquire call runs.
  */
@@ -225,48 +227,37 @@
     }
 
     /// <summary>
-    /// Chooses the non-interactive step by whether the cache holds any account at all, then prompts
-    /// interactively with the optional filter if that step fails. A thrown exception is logged and
-    /// gives false.
+    /// Runs the shared order of attempts without blocking the calling thread. The optional filter
+    /// applies to the interactive step only and runs on the caller's synchronization context, if
+    /// there is one. Callers must await the task before they rely on a stored token.
     /// </summary>
     public async Task<bool> Connect(Func<AuthenticationResult, bool> a_fnOnTokenInteractive)
     {
-      try
-      {
-        // Any cached account, even one for another user, selects the silent branch; if none
-        // matches UserAccount, no silent attempt is made and control goes straight to the
-        // interactive prompt.
-        if (!(GetAccountsAsync().Result).Any())
-        {
-          Logger.INFO("Trying to acquire token with integrated windows auth.");
-          var acquireTokenTask = AcquireTokenByIntegratedWindowsAuthAsync();
-          if (acquireTokenTask.Result == true)
-          {
-            Logger.INFO("AcquireTokenByIntegratedWindowsAuthAsync was successfull.");
-            return true;
-          }
-        }
-        else
-        {
-          var account = TryGetAccountFromUserTokenCache(UserAccount).Result;
-          if (account != null)
-          {
-            Logger.INFO("Trying to acquire token silently.");
-            var acquireTokenSilentTask = AcquireTokenSilentAsync(account);
-            if (acquireTokenSilentTask.Result == true)
-            {
-              Logger.INFO("Trying to acquire token silently was successfull.");
-              return true;
-            }
-          }
-        }
+      return await AcquireTokenInOrderAsync(a_fnOnTokenInteractive);
+    }
+
+
+    /// <summary>
+    /// The one order of attempts behind Connect and TryGetAuthResult: first the step that needs no
+    /// user, then the interactive prompt with the optional filter. A failed prompt is logged as a
+    /// warning; a thrown exception is logged and gives false.
+    /// </summary>
+    private async Task<bool> AcquireTokenInOrderAsync(Func<AuthenticationResult, bool> a_fnOnTokenInteractive)
+    {
+      try
+      {
+        if (await AcquireTokenWithoutPromptAsync())
+        {
+          return true;
+        }
+
         Logger.INFO("Trying to acquire token interactively.");
         if (await AcquireTokenInteractiveAsync(a_fnOnTokenInteractive))
         {
           Logger.INFO("Acquiring token interactively was successfull.");
           return true;
         }
-        Logger.INFO("Acquiring token interactively failed.");
+        Logger.WARNING("Acquiring token interactively failed.");
       }
       catch (Exception ex)
       {
@@ -277,47 +268,17 @@
 
 
     /// <summary>
-    /// Runs the same order of attempts as Connect, but without a filter on the interactive step,
-    /// and logs a final failure as a warning. CreateExchangeService and GetServiceClient judge the
-    /// outcome by m_authResult, not by this return value.
+    /// Synchronous counterpart of Connect without a filter on the interactive step; the calling
+    /// thread waits until the attempts have ended. CreateExchangeService and GetServiceClient judge
+    /// the outcome by m_authResult, not by this return value.
     /// </summary>
     protected bool TryGetAuthResult()
     {
       try
       {
-        if (!(GetAccountsAsync().Result).Any())
-        {
-          Logger.INFO("Trying to acquire token with integrated windows auth.");
-          var acquireTokenTask = AcquireTokenByIntegratedWindowsAuthAsync();
-          if (acquireTokenTask.Result == true)
-          {
-            Logger.INFO("AcquireTokenByIntegratedWindowsAuth was successfull.");
-            return true;
-          }
-        }
-        else
-        {
-          var account = TryGetAccountFromUserTokenCache(UserAccount).Result;
-          if (account != null)
-          {
-            Logger.INFO("Trying to acquire token silently.");
-            var acquireTokenSilentTask = AcquireTokenSilentAsync(account);
-            if (acquireTokenSilentTask.Result == true)
-            {
-              Logger.INFO("Trying to acquire token silently was successfull.");
-              return true;
-            }
-          }
-        }
-        Logger.INFO("Trying to acquire token interactively.");
-        var aquireTokenInteractivelyTask = AcquireTokenInteractiveAsync();
-        if (aquireTokenInteractivelyTask.Result == true)
-        {
-          Logger.INFO("AcquireTokenInteractive was successfull.");
-          return true;
-        }
-        Logger.WARNING("AcquireTokenInteractive failed.");
-        return false;
+        // A thread pool thread has no synchronization context, so no await in the sequence can
+        // wait for the thread that is blocked here, even if that is a UI thread.
+        return Task.Run(() => AcquireTokenInOrderAsync(null)).GetAwaiter().GetResult();
       }
       catch (Exception ex)
       {
@@ -449,7 +410,8 @@
     /// Returns the cached ExchangeService, creating it on first use from m_authResult. When the
     /// token is missing or within five minutes of expiry, it runs TryGetAuthResult and puts fresh
     /// OAuthCredentials into the same service object. Any exception, for example m_authResult still
-    /// being null after the retry, is logged as a warning and gives null.
+    /// being null after the retry, is logged as a warning and gives null. The calling thread waits
+    /// while TryGetAuthResult runs, which can include an interactive prompt.
     /// </summary>
     public ExchangeService GetServiceClient()
     {
@@ -505,6 +467,43 @@
 
 
     /// <summary>
+    /// The attempts that need no user: integrated Windows authentication when the cache holds no
+    /// account at all, otherwise a silent refresh for UserAccount. Returns false when the chosen
+    /// attempt fails or no cached account matches; exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> AcquireTokenWithoutPromptAsync()
+    {
+      var cachedAccounts = await GetAccountsAsync();
+      if (!cachedAccounts.Any())
+      {
+        Logger.INFO("Trying to acquire token with integrated windows auth.");
+        if (!await AcquireTokenByIntegratedWindowsAuthAsync())
+        {
+          return false;
+        }
+        Logger.INFO("AcquireTokenByIntegratedWindowsAuthAsync was successfull.");
+        return true;
+      }
+
+      // Any cached account, even one for another user, selects the silent branch; if none
+      // matches UserAccount, no silent attempt is made and the interactive prompt comes next.
+      var account = await TryGetAccountFromUserTokenCache(UserAccount);
+      if (account == null)
+      {
+        return false;
+      }
+
+      Logger.INFO("Trying to acquire token silently.");
+      if (!await AcquireTokenSilentAsync(account))
+      {
+        return false;
+      }
+      Logger.INFO("Trying to acquire token silently was successfull.");
+      return true;
+    }
+
+
+    /// <summary>
     /// An empty result makes Connect and TryGetAuthResult choose integrated Windows authentication.
     /// </summary>
     public async Task<IEnumerable<IAccount>> GetAccountsAsync()
@@ -554,7 +553,8 @@
 
 
     /// <summary>
-    /// Last accepted token result, written only by the acquire methods.
+    /// Last accepted token result, written only by the acquire methods. When TryGetAuthResult
+    /// starts them, the write happens on a thread pool thread before TryGetAuthResult returns.
     /// </summary>
     protected AuthenticationResult m_authResult;
     private IPublicClientApplication m_clientApp;
